The green selection frame always sits exactly 5 units outside the selected element, and nothing outside the layer can change that. A fixed gap can look loose around small elements and cramped around large ones.

Let the code that owns the selection indicator layer read and set this gap, the same on all four sides, with 5 as the default so existing setups look as they do today. A frame already on screen should follow a new gap at once, without announcing the selection a second time. A gap that is negative, infinite or not a number should be refused with an argument error.

The distance between the frame and the element is decided inside UpdateFrame, by two locals, Offsetx and Offsety, both set to the literal 5. They widen the box and also shift its origin, so they fully determine how tightly the frame hugs the element. Because they are locals in a private method, the owner of the layer has no say in them. That is the whole cause: the geometry already works for any padding, and only the number is out of reach.

I make it a public property on the layer, FramePadding, backed by a field that starts at 5. A constructor parameter is the other obvious route, but it would fix the value for the life of the layer, while a padding may well need to change with the user's settings. The facade constructs this layer with three arguments, and that call keeps compiling and keeps its 5. Since the facade stores the result in its Selection, which is probably typed as an interface, whoever wants another value sets it in an object initializer or holds on to the concrete layer. I keep one value instead of separate horizontal and vertical ones, because the two locals are equal today and nothing here suggests they should differ.

A settable property raises a question the constant never did: what happens when the value changes while the frame is showing. Storing it and waiting would leave the old gap on screen until the next pointer release, which would look like the setting had been ignored. So the setter lays the frame out again when SelectionFrame.IsVisible is true. When the frame is hidden it only stores the value, and the next showing picks it up.

UpdateFrame cannot simply be called from the setter as it stands, because it does two jobs. It computes the geometry, and it also makes the frame visible and ends by raising a SelectionIndicator Start. Start means the frame has appeared, and ResetFrame's Finish is its counterpart, so a padding change on a visible frame would send a second Start with no Finish between. Anything that pairs the two would be misled. I therefore move the showing and the event into a new ShowFrame, which PointerUp calls, and leave UpdateFrame with the layout alone.

For a pointer release the order stays the same: the frame becomes visible, its points are rewritten, it is invalidated, and then Start goes out. Both methods test SelectedElement. ShowFrame needs the test so that it neither shows a frame nor raises Start with nothing selected. UpdateFrame needs it because the setter can run when the polygon happens to be visible before any element has been selected, and in that case there are no bounds to read.

The numbers are easy to follow with the bounds from the existing comment, at (100,50) and sized 200 by 80. Today the far corner is (210,90) and the frame is translated to (95,45), and with the default that stays true. With a padding of 8 the far corner becomes (216,96) and the translation (92,42). A padding of 0 puts the box exactly on the bounds, which is a reasonable thing to ask for, so I allow it. The comment states 5 as a fact of the layout, so it has to say that this is the default.

Negative values would pull the frame inside the element and, on a small one, turn the box inside out. NaN and infinity would yield points that cannot be drawn. The setter throws ArgumentOutOfRangeException for all of these before storing anything, so a refused value leaves the earlier padding in force. I write the check as a negated value >= 0, because NaN fails every comparison and would slip past value < 0.

Tests should pin the default corners and translation, then the same bounds with 8. They should set the padding while the frame is visible and check that the points change and no extra Start arrives, and set it while hidden and check that the frame stays hidden until the next release. Finally, -1, NaN and positive infinity should each throw and leave FramePadding at its previous value.

@@ -17,6 +17,30 @@
     public class SelectionIndicatorLayer : SelectionLayerDecorator
     {
         private IPolygonElement SelectionFrame;
+        private double framePadding = 5;
+
+        /// <summary>
+        /// Gap between the selected element's bounds and the frame, the same on all four sides.
+        /// A visible frame follows a new value at once, without another Start event. A hidden
+        /// frame uses it when it is next shown. Must be finite and not negative.
+        /// </summary>
+        public double FramePadding
+        {
+            get { return framePadding; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The padding must be finite and not negative.");
+                }
+                framePadding = value;
+                if (SelectionFrame.IsVisible)
+                {
+                    UpdateFrame();
+                }
+            }
+        }
 
         public SelectionIndicatorLayer(ISelectionLayer selectionLayer, IFactory factory, IContainer container)
             : base(selectionLayer)
@@ -59,20 +83,31 @@
             base.PointerUp(id, p, source);
             // The frame is updated after the inner layer has finished the release, so it encloses
             // the selection as it stands at that point.
-            UpdateFrame();
+            ShowFrame();
         }
 
+        private void ShowFrame()
+        {
+            if (SelectedElement != null)
+            {
+                SelectionFrame.IsVisible = true;
+                UpdateFrame();
+                OnActionUpdate(ActionType.SelectionIndicator, ActionState.Start);
+            }
+        }
+
+        // Only lays the frame out. It raises no event, so a visible frame can be laid out again
+        // without a second Start.
         private void UpdateFrame()
         {
             if (SelectedElement != null)
             {
-                SelectionFrame.IsVisible = true;
-                double Offsetx = 5;
-                double Offsety = 5;
-                // The points are local to the frame: a box padded by 5 on each side, then
-                // translated to the bounds' position minus the padding. For bounds at (100,50)
-                // sized 200 x 80, the points are (0,0), (210,0), (210,90) and (0,90), and the
-                // frame is translated to (95,45).
+                double Offsetx = framePadding;
+                double Offsety = framePadding;
+                // The points are local to the frame: a box padded by framePadding on each side,
+                // then translated to the bounds' position minus the padding. With the default of
+                // 5 and bounds at (100,50) sized 200 x 80, the points are (0,0), (210,0),
+                // (210,90) and (0,90), and the frame is translated to (95,45).
                 ERectangle bounds = SelectedElement.Transform.TransformBounds(new ERectangle(new TELVAREN.Tools.Maths.EVector(0, 0), new ESize(SelectedElement.Width, SelectedElement.Height)));
                 SelectionFrame[0] = new TELVAREN.Tools.Maths.EVector(0, 0);
                 SelectionFrame[1] = new TELVAREN.Tools.Maths.EVector(bounds.Size.Width + Offsetx * 2, 0);
@@ -83,7 +118,6 @@
                 {
                     SelectionFrame.Invalidate();
                 }
-                OnActionUpdate(ActionType.SelectionIndicator, ActionState.Start);
             }
         }
 
